FixedRailPosition and FixedRailOrientation on a shuttle lane setting describe one thing: which rail is fixed and how far it sits from the station centre. Today they can only be written separately, each in its own transaction scope. If the second write fails, the lane is left with a new offset paired with the old rail. Callers need to change both values as one operation that commits both or neither and leaves the cached values alone on failure. Values that already match should not be sent. The two existing properties must keep behaving as they do now.

The two values only make sense together. The documentation on FixedRailPosition calls it the Y offset of the fixed rail from the station centre, and the documentation on FixedRailOrientation says which rail of the lane that is. An offset that was right for one rail is very likely wrong for the other, so a state with one value changed and the other not yet changed is a wrong description of the lane, not a harmless intermediate step.

Both setters have the same shape. Each returns at once if the value equals the cached one, opens its own TransactionScope on SessionInstance, runs the retry loop, calls its channel method, records the old value with the RollbackManager, assigns the field and finally commits. A caller who wants to change both therefore goes through two scopes. The first is already committed when the second begins, so nothing in these lines can take the first value back if the second call throws.

Take a lane at the defaults, position 0 and orientation Right, and a caller who wants 12.5 on the other rail. Today the position assignment sends 12.5, records 0, caches 12.5 and commits. If the orientation call then throws something other than a CommunicationException or SocketException, it is logged and rethrown, and the proxy is left with 12.5 and Right. That is an offset meant for one rail attached to the other, and it is committed.

With a paired write, the same input opens one scope, sends 12.5 and then the new orientation, and touches the cached fields only after both calls have returned. If the orientation call throws the same exception, the fields still read 0 and Right, no rollback entry has been recorded, and the scope ends without a commit. The scope then probably undoes the position on the service as well, since leaving without Commit is how the setters already treat a failed write.

One option is to let callers wrap both assignments in an outer TransactionScope. That depends on how nested scopes behave, which I would have to check, and it does not help the local cache: the position setter assigns its field before the orientation call is even attempted. Each caller would also have to remember to do it. A single method on the lane setting puts the rule where the two values live.

I could write that method as a third copy of the loop, but the two setter copies already differ only in the channel call, the property id, the field and the log text. I prefer one private write path that takes an optional position and an optional orientation, with the setters passing just their own value. Then the ordering of service first, rollback record second and field last is stated once, and the paired write cannot drift away from the single ones.

For the setters this has to be invisible. The equality check stays in front, so writing the current value still makes no call. For a single value the sequence is the same as before: one channel call, then the rollback entry with the old value, then the field, then IsServiceAlive and the break. The error log text is passed in by the caller of the shared path, so a failing position write still logs the same "ShuttleLaneSetting:double FixedRailPosition: Got exception!" message, and the orientation message keeps its wording too.

The paired method applies the same no-op rule to each value separately. Asking for 12.5 and Right on a lane already at 0 and Right sends only the position and records only the position for undo. Asking for 0 and Right there opens no scope at all. Sending an unchanged value would be harmless on the wire but would leave a pointless rollback entry.

Retries need some thought once there are two calls in a pass. If the position call succeeds and the orientation call hits a CommunicationException, the helper adjusts the counter and the next pass sends both again. Sending the same absolute offset twice is fine, because it is a value and not an increment. Since the fields and rollback records wait until both calls are through, a repeated pass does not record the old position twice because of an earlier failed call.

The end of the loop is the less obvious case. The setters commit after the loop unless an exception leaves it, so a loop that simply runs out of attempts still reaches Commit. The helper probably throws on the last attempt, but the loop itself does not guarantee that. With one value there is nothing to split. With two, the position might have reached the service and the orientation not, and committing there would produce exactly the half state I want to rule out. So a pair commits only if the pass that wrote both values completed, while a single value commits under the same conditions as today.

In that exhausted case the paired method returns without an exception, just as the setters do now. A caller can still tell, because both cached properties keep their old values. I considered throwing, but that would give the paired write a failure style that the setters do not have.

I am not adding a range check. RangeValue on the position is an attribute, and the setter does not enforce it today; a check in only one of the two ways to write the value would be confusing. ConveyorShuttleOption keeps these lane settings in a list and loads contract data into them, and neither use depends on how the rail values are written, so it needs no change.

Two things outside this path still have to be checked. One is whether undoing a scope that holds two rollback entries restores both properties, since until now each setter contributed one entry to its own scope. The other is whether a notification for the position could arrive between the two calls, because the recorded old value is read from the field after both. I expect notifications to follow the commit, but that is an inference.

A test with a substitute channel should pin down the paired success: one position call, one orientation call, both fields updated. It should then make the orientation call throw and assert that the fields are still 0 and Right and that the scope was not committed. A communication failure on the first orientation call followed by success should end with both values set and one rollback entry each. Finally, the single setters should be shown to send only their own value, and a request matching the cached pair should send nothing.

@@ -7,7 +7,8 @@
  * data into the proxy, fixes its OID, registers it in the session caches and sets IsLoaded. Update
  * notifications and undo operations write the two cached fields directly without a service call,
  * and the hierarchy searches check this object's own OID before handing off to the base class
- * hooks.
+ * hooks. The two rail values describe one rail, so SetFixedRail can write both in one transaction
+ * scope; the property setters use the same write path for a single value.
  */
 using System;
 using System.ComponentModel;
@@ -466,7 +467,8 @@
 
 		/// <summary>
 		/// Offset in millimetres. Reads return the cached field, while writes go to the service
-		/// first. The declared range and default are attribute metadata.
+		/// first. The declared range and default are attribute metadata. Use SetFixedRail to change
+		/// it together with the orientation.
 		/// </summary>
 		[RangeValue(-9999, 9999)]
 		[DefaultValue(0)]
@@ -483,56 +485,13 @@
 				// also skipped.
 				if (_fieldFixedRailPosition.Equals(value)) return;
 
-				using (TransactionScope tscope = new TransactionScope(SessionInstance))
-				{
-					for (int i = 0; i < SessionInstance.MaxNumberOfRetryAttempts; )
-					{
-						try
-						{
-							if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
-							else
-							{
-																
-						// The service is updated before the local field. If this call throws, the
-						// cached value and the rollback state stay unchanged.
-						GetChannel().set_FixedRailPosition(OID, ParentId, ServerObjectId,  value);
-
-						// The old value is recorded for rollback before it is overwritten.
-						// Example: with position 0, setting 12.5 sends 12.5, records 0 under the
-						// position's property id, then caches 12.5.
-						this.RollbackManager.Set(_fieldFixedRailPosition, PropertyId.ShuttleLaneSetting_FixedRailPosition, this);
-						_fieldFixedRailPosition = value;
-
-						
-							SessionInstance.IsServiceAlive = true;
-						break;
-						}
-						}
-						catch (CommunicationException ce)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref i, ce, SessionInstance);
-						}
-						catch (SocketException se)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref i, se, SessionInstance);
-						}
-						catch (Exception ex)
-						{
-							Logger.DoLog("ShuttleLaneSetting:double FixedRailPosition: Got exception!", Logger.LogLevel.Error, ex);
-							throw;
-						}
-					}
-					// Commit follows the loop so that the service write and the rollback record
-					// belong to one transaction scope.
-					tscope.Commit();
-				}
+				WriteFixedRail(value, null, "ShuttleLaneSetting:double FixedRailPosition");
 			}
 		}
 
 		/// <summary>
 		/// Selects which conveyor rail is fixed. The enum travels to and from the service as its
-		/// integer value.
+		/// integer value. Use SetFixedRail to change it together with the position.
 		/// </summary>
 		[DefaultValue(ConveyorFixedRailOrientation.Right)]
 		[Documentation( "Determines which rail of the conveyor lane is fixed." )]
@@ -546,46 +505,7 @@
 				// service call.
 				if (_fieldFixedRailOrientation.Equals(value)) return;
 
-				using (TransactionScope tscope = new TransactionScope(SessionInstance))
-				{
-					for (int i = 0; i < SessionInstance.MaxNumberOfRetryAttempts; )
-					{
-						try
-						{
-							if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
-							else
-							{
-																
-						// The enum is sent as an int to match the contract's integer-typed member.
-						GetChannel().set_FixedRailOrientation_Int(OID, ParentId, ServerObjectId,  (int)value);
-
-						// Recorded before the assignment so the rollback entry holds the previous
-						// orientation, for example Right when switching away from the default.
-						this.RollbackManager.Set(_fieldFixedRailOrientation, PropertyId.ShuttleLaneSetting_FixedRailOrientation, this);
-						_fieldFixedRailOrientation = value;
-
-						
-							SessionInstance.IsServiceAlive = true;
-						break;
-						}
-						}
-						catch (CommunicationException ce)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref i, ce, SessionInstance);
-						}
-						catch (SocketException se)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref i, se, SessionInstance);
-						}
-						catch (Exception ex)
-						{
-							Logger.DoLog("ShuttleLaneSetting:ProxyBizTypes.ConveyorFixedRailOrientation FixedRailOrientation: Got exception!", Logger.LogLevel.Error, ex);
-							throw;
-						}
-					}
-					tscope.Commit();
-				}
+				WriteFixedRail(null, value, "ShuttleLaneSetting:ProxyBizTypes.ConveyorFixedRailOrientation FixedRailOrientation");
 			}
 		}
 
@@ -609,7 +529,7 @@
 						{
 												
 			// The channel is addressed by the same OID, parent id and server object id triple used
-			// by Reload and the setters.
+			// by Reload and the fixed rail writes.
 			tmpValue =
 				GetChannel().get_LaneID(OID, ParentId, ServerObjectId);
 					
@@ -635,6 +555,88 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Changes position and orientation of the fixed rail as one operation. A value that equals
+		/// the cached one is not sent. If the write fails, both cached values stay unchanged.
+		/// </summary>
+		public void SetFixedRail(double dFixedRailPosition, ConveyorFixedRailOrientation objFixedRailOrientation)
+		{
+			double? newPosition = null;
+			if (!_fieldFixedRailPosition.Equals(dFixedRailPosition))
+				newPosition = dFixedRailPosition;
+			ConveyorFixedRailOrientation? newOrientation = null;
+			if (!_fieldFixedRailOrientation.Equals(objFixedRailOrientation))
+				newOrientation = objFixedRailOrientation;
+
+			if (newPosition.HasValue || newOrientation.HasValue)
+				WriteFixedRail(newPosition, newOrientation, "ShuttleLaneSetting.SetFixedRail()");
+		}
+
+		/// <summary>
+		/// Shared write path of SetFixedRail and the two setters. A null argument leaves that value
+		/// alone; sMember names the calling member in the error log.
+		/// </summary>
+		private void WriteFixedRail(double? dFixedRailPosition, ConveyorFixedRailOrientation? objFixedRailOrientation, string sMember)
+		{
+			bool isPair = dFixedRailPosition.HasValue && objFixedRailOrientation.HasValue;
+			bool isWritten = false;
+
+			using (TransactionScope tscope = new TransactionScope(SessionInstance))
+			{
+				for (int i = 0; i < SessionInstance.MaxNumberOfRetryAttempts; )
+				{
+					try
+					{
+						if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+							ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
+						else
+						{
+							// The service gets every value before any local state changes. If a call
+							// throws, the cached values and the rollback state stay unchanged.
+							IShuttleLaneSetting channel = GetChannel();
+							if (dFixedRailPosition.HasValue)
+								channel.set_FixedRailPosition(OID, ParentId, ServerObjectId, dFixedRailPosition.Value);
+							if (objFixedRailOrientation.HasValue)
+								channel.set_FixedRailOrientation_Int(OID, ParentId, ServerObjectId, (int)objFixedRailOrientation.Value);
+
+							// The old values are recorded for rollback before they are overwritten.
+							if (dFixedRailPosition.HasValue)
+							{
+								this.RollbackManager.Set(_fieldFixedRailPosition, PropertyId.ShuttleLaneSetting_FixedRailPosition, this);
+								_fieldFixedRailPosition = dFixedRailPosition.Value;
+							}
+							if (objFixedRailOrientation.HasValue)
+							{
+								this.RollbackManager.Set(_fieldFixedRailOrientation, PropertyId.ShuttleLaneSetting_FixedRailOrientation, this);
+								_fieldFixedRailOrientation = objFixedRailOrientation.Value;
+							}
+
+							isWritten = true;
+							SessionInstance.IsServiceAlive = true;
+							break;
+						}
+					}
+					catch (CommunicationException ce)
+					{
+						ReliableChannelHelper.HandleCommunicationError(ref i, ce, SessionInstance);
+					}
+					catch (SocketException se)
+					{
+						ReliableChannelHelper.HandleCommunicationError(ref i, se, SessionInstance);
+					}
+					catch (Exception ex)
+					{
+						Logger.DoLog(sMember + ": Got exception!", Logger.LogLevel.Error, ex);
+						throw;
+					}
+				}
+				// When the attempts run out, a pair may have reached the service only in part, so
+				// it is committed only after a pass that wrote both values.
+				if (isWritten || !isPair)
+					tscope.Commit();
+			}
+		}
 
 		#region Association Methods
 
